An effect only knows how to gain charges, and even that goes wrong without a limit: with `MaxCharges` left at its default of -1, the first gain drops the count to -1 and switches the counter off for good. A negative `MaxCharges` should mean no limit. Effects should also handle the rest of their charges themselves: gain a chosen number, report whether they use charges, are full or can pay for a use, and pay for one at a cost set per effect, default one, kept by clones, never going below zero. Existing callers and capped effects must behave as they do now.

The charge counter on `Effect` is half built. `GainCharge` adds `ChargeTypeValue` to `Charges`, caps the result at `MaxCharges` and raises `OnEffectGainChargeEvent`. Nothing beside it takes charges off again or says what state the counter is in. I know that `UnitState` does `effect.Charges--` directly on the field, so the rules for going down sit outside the class that holds the rules for going up.

The gain itself has a real fault. Both `Charges` and `MaxCharges` default to -1, and for `Charges` the method treats a negative number as "no counter here". For `MaxCharges` it has no such reading: the test is a bare `Charges > MaxCharges`. Any count of zero or more is above -1, so an effect that is given charges but no limit is always "over the cap" and gets the cap assigned to it.

Take `Charges` 0, `ChargeTypeValue` 1 and `MaxCharges` -1. Today the sum is 1, 1 is greater than -1, and `Charges` becomes -1. The event still goes out, announcing a gain on an effect whose counter has just been destroyed. The next call finds a negative count and skips everything, so the effect can never recover. With the new condition, which asks for `MaxCharges >= 0` before comparing, the same call leaves 1, and a second call leaves 2.

Reading a negative limit as "no limit" is the natural choice, because -1 already stands for "not set" on the field right next to it. The alternative is to refuse a gain when no limit is set, but that would turn a sensible configuration into a silent dead end. I keep zero as a real limit: `Charges` 0 with `MaxCharges` 0 still ends at 0, exactly as now. Only negative limits change meaning.

For capped effects the arithmetic must not move. `Charges` 2, step 3 and limit 4 give 5 and then 4, before and after. The event stays where it is, after the cap, and is raised even when the cap leaves the count unchanged, since a listener may rely on hearing about every attempt. A negative step also behaves as it does today on a capped effect: it is simply added, with no floor. That is an odd setup, but changing it is not part of this.

Gaining a chosen number is an overload, `GainCharge(unit, amount)`, and the existing one-argument method passes `ChargeTypeValue` to it. That way there is one place with the cap and the event, and present callers compile and run unchanged. I prefer this to an optional parameter, because the default here is a field of the instance, which C# cannot express as a default argument, and because a separate method keeps the old signature intact.

For paying I add `SpendCharge()`, which returns a `bool`. The important rule is that it is all or nothing. With `Charges` 2 and a cost of 3 it returns false and the count stays 2; with `Charges` 3 it returns true and the count is 0. A plain subtraction would give -1 in the first case, and -1 is the value that means the effect has no counter, so overspending would quietly turn a charged effect into one that `GainCharge` ignores. Landing on 0 is fine, because 0 still counts as using charges and can be topped up.

The cost is a field, `ChargeCost`, with a default of 1, which matches the single decrement that `UnitState` performs. It mirrors `ChargeTypeValue`, which says how much one gain is worth. I mark it `NonSerialized` and `HideInInspector`, the same pair of attributes that `ParentEffectList` carries, so that saved data does not acquire a new field. The price is that code has to set a different cost itself, which the comment says. A cost of zero or below makes a use free, and `SpendCharge` then leaves the count alone, so a negative cost cannot become a back door for gaining charges past the limit.

`Clone` lists its fields by hand, so `ChargeCost` has to be added there. Without that, a configured cost would fall back to 1 on every copy, which would be an easy bug to miss: a clone of an effect costing 3 would pay 1. I know that `SentryBe` hands `_turretCharge.Clone()` to its state, so copies are what ends up on units in at least that case. The overload that takes an `appliedBy` goes through `Clone()` and gets the value with it.

Three read-only properties answer the questions callers would otherwise work out from raw numbers. `UsesCharges` is `Charges >= 0`, the same test `GainCharge` has always used, now under a name. `IsFullyCharged` needs a counter, a limit and a count at or above it, so it is never true without a limit. `CanSpendCharge` is true when the count covers the cost, and also when the effect does not use charges at all, since such an effect has nothing to run out of. `SpendCharge` follows the same view and returns true there, keeping the negative count.

I raise no event when charges are spent. The one at hand, `OnEffectGainChargeEvent`, is named for gains, and listeners would probably treat it as one. The return value tells the caller what happened, which is enough to start with. I also leave `Charges` a public field, because `UnitState` decrements it directly and that must go on compiling. Moving that code over to `SpendCharge` is a sensible later step, but whether it relies on passing below zero still has to be checked first.

Tests should pin the unlimited gain (0 to 1 to 2 with a limit of -1), the capped gain (2 plus 3 with limit 4 gives 4, with one event), and the untouched default effect, where -1 stays -1 and no event is raised. For spending, they should cover too few charges, exactly enough, a zero cost and an effect without a counter, plus a clone that keeps a cost of 3. The one thing players could notice is an effect set up with charges and no limit: it now builds up instead of switching off, so the spell data should be checked for entries that leave the limit out by accident.

@@ -2,7 +2,8 @@
  * Holds one configurable effect that spells carry and apply to units: its kind, value, duration,
  * source and charge counters. ApplyTo and UnApplyTo hand the effect to EffectApplyer, which runs
  * the handler registered for its Type. Clone copies every field, Clone(appliedBy) then sets a new
- * source on that copy, and GainCharge raises the charge count and announces it through an event.
+ * source on that copy. GainCharge raises the charge count and announces it through an event, and
+ * SpendCharge takes the cost of one use off it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,17 @@
     public int IconID;
     public int FXID = -1;
     public EChargeType ChargeType;
+    /// <summary>
+    /// Charges added by GainCharge when no amount is given
+    /// </summary>
     public int ChargeTypeValue;
+    /// <summary>
+    /// Current charges. A negative count means that the effect does not use charges
+    /// </summary>
     public int Charges = -1;
+    /// <summary>
+    /// Most charges the effect can hold. A negative value means no limit
+    /// </summary>
     public int MaxCharges = -1;
     public EEffectApplyType ApplyType;
     public bool ShowStacks;
@@ -45,6 +55,14 @@
     [System.NonSerialized]
     [HideInInspector]
     public List<Effect> ParentEffectList = new List<Effect>();
+
+    /// <summary>
+    /// Charges taken by one SpendCharge. Not serialized, so code that wants a cost other than 1
+    /// sets it on the effect; clones keep it. Zero or less makes a use free
+    /// </summary>
+    [System.NonSerialized]
+    [HideInInspector]
+    public int ChargeCost = 1;
 
     public static int MaxStacks = 9;
 
@@ -68,6 +86,7 @@
             MaxCharges = MaxCharges,
             ChargeType = ChargeType,
             ChargeTypeValue = ChargeTypeValue,
+            ChargeCost = ChargeCost,
             ApplyType = ApplyType,
             ShowStacks = ShowStacks,
             EffectColor = EffectColor,
@@ -84,6 +103,30 @@
         return effect;
     }
 
+    /// <summary>
+    /// True if the effect counts charges at all
+    /// </summary>
+    public bool UsesCharges
+    {
+        get { return Charges >= 0; }
+    }
+
+    /// <summary>
+    /// True if the charges have reached the limit. Never true without a limit
+    /// </summary>
+    public bool IsFullyCharged
+    {
+        get { return UsesCharges && MaxCharges >= 0 && Charges >= MaxCharges; }
+    }
+
+    /// <summary>
+    /// True if the charges cover one use. Always true if the effect does not use charges
+    /// </summary>
+    public bool CanSpendCharge
+    {
+        get { return !UsesCharges || Charges >= ChargeCost; }
+    }
+
     public void ApplyTo(UnitBe target)
     {
         EffectApplyer.ApplyTo(this, target);
@@ -96,12 +139,21 @@
 
     public void GainCharge(UnitBe unit)
     {
+        GainCharge(unit, ChargeTypeValue);
+    }
+
+    /// <summary>
+    /// Adds the given number of charges, up to MaxCharges if there is a limit
+    /// </summary>
+    public void GainCharge(UnitBe unit, int amount)
+    {
         // A negative count, as in the -1 default, skips both the gain and the event. Example:
-        // Charges 2, ChargeTypeValue 3 and MaxCharges 4 give 5, which is capped to 4.
-        if (Charges >= 0)
+        // Charges 2, amount 3 and MaxCharges 4 give 5, which is capped to 4. With MaxCharges -1
+        // there is no limit and the count stays 5.
+        if (UsesCharges)
         {
-            Charges += ChargeTypeValue;
-            if (Charges > MaxCharges)
+            Charges += amount;
+            if (MaxCharges >= 0 && Charges > MaxCharges)
             {
                 Charges = MaxCharges;
             }
@@ -113,4 +165,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// Takes the cost of one use off the charges. Returns false and leaves the count alone if the
+    /// charges do not cover it. Raises no event
+    /// </summary>
+    public bool SpendCharge()
+    {
+        if (!CanSpendCharge)
+        {
+            return false;
+        }
+        // An effect that does not use charges keeps its negative count and can always be used.
+        if (UsesCharges && ChargeCost > 0)
+        {
+            Charges -= ChargeCost;
+        }
+        return true;
+    }
 }
